When a directory tree is copied with a progress dialog, the bar starts again for every subfolder, because its range only covers the files of the folder being copied at that moment. It also never reaches its end, even in a single folder. The user cannot tell how much of the copy is left.

The bar should cover the whole copy: start empty, advance once per file handled, and be full when everything has been copied. A subfolder that cannot be read must not stop the copy from starting. Copies without a dialog must behave as before.

CopyDirectory takes a ProgressDlg and calls itself for each subdirectory with the same dlg. Each call sets progressBar.Maximum to files.Length, which is the number of files directly in the folder that this call handles. The loop then sets progressBar.Value to i, which starts at 0 again in each folder. So the bar describes the current folder, although the caller asked for the copy of a tree. The configuration menu of the main form passes a dialog together with recursive set to true, so this is the normal case there.

There is a second, smaller flaw in the same loop. Value is set to i before the file is copied, and i stops at files.Length - 1, so the bar is always one step short of Maximum. Even a flat folder never shows a full bar. Advancing after each file instead of before it fixes this as well.

Take a root with 3 files, a subfolder with 10 files and another with 1 file, visited in that order. Today Maximum is 3 while Value goes 0, 1, 2, then Maximum is 10 while Value goes from 0 to 9, then Maximum is 1 and Value is 0. The copy is finished and the bar is empty. With one range for the tree, Maximum is 14 from the start and Value goes from 0 to 14. If the root has no files of its own and one subfolder holds 2, Maximum is 0 at first today and then 2, with Value ending at 1. Under the new behaviour Maximum is 2 throughout and Value ends at 2.

The range has to be set once, before any recursion, so the public method and the recursive work must be separated. I keep the five-argument CopyDirectory with its signature as the entry point, let it prepare the bar, and move the copying into a protected CopyDirectoryBasic that calls itself. Adding a flag or a running total to the public method would also work, but callers would then see a parameter that only the recursion needs. The progress bar already holds the current position, so CopyDirectoryBasic can simply add 1 to Value and no counter has to be passed down.

The total comes from a new helper, CountFiles, which walks the folders and respects recursive, so a non-recursive copy still gets a range for one folder only. Another choice is to count top-level subfolders as steps, which avoids the full walk, but one large subfolder would then hold the bar still for most of the copy. The price of counting files is one extra directory walk before the first file is copied. I only pay it when dlg is not null, so a copy without a dialog does no additional work.

Errors during counting need care. The nested copy call ignores its return value, so a subfolder that fails does not stop its siblings today. If CountFiles let an exception escape, one unreadable subfolder would prevent the whole copy. It therefore catches the exception and returns what it has counted so far, leaving the copy itself to meet the problem. Setting up the bar gets its own try block that stores m_lastError and returns false, because the bar was probably covered by the error handling of the copy method before and should not start throwing at callers now.

The count can also be too low, either because a folder could not be read completely or because files appear between counting and copying. Setting Value above Maximum makes a Windows Forms ProgressBar throw, so I only advance while Value is below Maximum. In the other direction, a folder whose copy fails midway leaves its remaining files uncounted, and the bar ends short of full, which is a fair picture of what happened. Thumbs.db is skipped by the copy but included in the count, so the step has to happen for every file in the loop, whether or not it is copied.

A test should copy a small tree with a dialog and check that Maximum equals the number of files in the tree and that Value equals Maximum at the end. One of the folders should contain a Thumbs.db, which must not arrive in the target but must not leave the bar short either. A second case should set recursive to false and expect only the files of the top folder in Maximum. A third should pass null for dlg and compare the copied files alone.

@@ -84,7 +84,28 @@
 		}
 		
 
+		/// <summary>
+		/// Copy a directory to another directory, the progress bar of the dialog covers all files to be copied
+		/// </summary>
 		public static bool CopyDirectory(string from, string to, bool overwrite, bool recursive, ProgressDlg dlg)
+		{
+			if (dlg != null)
+			{
+				try
+				{
+					dlg.progressBar.Maximum = CountFiles(from, recursive);
+					dlg.progressBar.Value = 0;
+				}
+				catch (Exception e)
+				{
+					m_lastError = e.Message;
+					return false;
+				}
+			}
+			return CopyDirectoryBasic(from, to, overwrite, recursive, dlg);
+		}
+
+		protected static bool CopyDirectoryBasic(string from, string to, bool overwrite, bool recursive, ProgressDlg dlg)
 		{
 			string[] files = null;
 			string file = string.Empty;
@@ -96,12 +117,12 @@
 
                 // copy files in the directory
 				files = Directory.GetFiles(from);
-				if (dlg != null) dlg.progressBar.Maximum = files.Length;
 				for (int i=0; i<files.Length; i++)
 				{
-					if (dlg != null) dlg.progressBar.Value = i;
 					if ((String.Compare(file=Path.GetFileName(files[i]), "Thumbs.db", true, CultureInfo.InvariantCulture)) != 0)
 						File.Copy(files[i], Path.Combine(to, file), overwrite);
+					// files may have appeared since they were counted
+					if (dlg != null && dlg.progressBar.Value < dlg.progressBar.Maximum) dlg.progressBar.Value++;
 				}                
 
                 if (recursive)
@@ -111,7 +132,7 @@
                     for (int k = 0; k < subDirs.Length; k++)
                     {
                         string toSubDir = Path.Combine(to, Path.GetFileName(subDirs[k]));
-                        CopyDirectory(subDirs[k], toSubDir, overwrite, recursive, dlg);
+                        CopyDirectoryBasic(subDirs[k], toSubDir, overwrite, recursive, dlg);
                     }
                 }
 			}
@@ -124,6 +145,28 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Count the files in a directory, a folder that cannot be read does not stop the counting
+		/// </summary>
+		protected static int CountFiles(string folder, bool recursive)
+		{
+			int count = 0;
+			try
+			{
+				count = Directory.GetFiles(folder).Length;
+				if (recursive)
+				{
+					string[] subDirs = Directory.GetDirectories(folder);
+					for (int i=0; i<subDirs.Length; i++) count += CountFiles(subDirs[i], recursive);
+				}
+			}
+			catch
+			{
+				// the copy itself deals with the unreadable folder
+			}
+			return count;
+		}
+
 		/// <summary>
 		/// Copy a directory to another firectory (default no overwrite)
 		/// </summary>
